A custom multi-monitor layout can be rejected for several distinct reasons: a selected display is no longer connected at that position and size, a display is picked twice, two picks overlap, or the combined area covers a display that was not picked. Callers only get back true or false. The reason is written to the trace and then lost, so the settings UI cannot tell the user what to fix. Validation and bitmask encoding should also apply the same per-display rules, in the same order. A layout that is valid today must stay valid, with the same bounds.

Today `TryGetIntersectBounds` is the only way to check a custom layout. It returns early when the layout is empty and fetches the connected layout from `DisplayHelper.GetDisplayLayout()`. It then walks the selected displays. Each one must be found by `GetDisplayIndex` and must not intersect any bounds already in `boundsSet`. The union of the selections is shrunk by `TryShrinkIntersectBounds`, and the result must not overlap any connected display that was not selected. Every failure writes a trace line and returns `false`. `IsValid` wraps the same call.

For anyone who wants to explain a rejection to a user, that bool is the whole problem. The four failure modes are genuinely different. A display that moved or changed resolution needs re-selecting. An overlap or a repeated pick needs the selection trimmed. An L-shaped selection whose bounding area covers an unselected display needs the gap filled. The code already tells three of these cases apart, because each has its own trace message, but the information never leaves the method.

The same per-display rules also exist twice. `TryEncode` repeats the lookup and the overlap loop almost line for line, and adds a repeat check on the bit. Only the trace wording differs. The repeat check runs after the overlap check, and for ordinary displays it can never fire: `GetDisplayIndex` returns an index only when the bounds are equal, it rejects `Rectangle.Empty`, and two identical rectangles with positive width and height always intersect. So a display listed twice is reported as an overlap, which is the less helpful of the two messages.

I want validation to return a reason instead of a bool. I will add a public enum next to the record struct with one value per outcome: `Valid`, `Empty`, `DisplayNotConnected`, `DisplaySelectedMoreThanOnce`, `DisplaysOverlap` and `IncludesUnselectedDisplay`. The body of `TryGetIntersectBounds` becomes a new `Validate(out Rectangle bounds)`, which returns the enum. `TryGetIntersectBounds` keeps its entry trace and reduces to comparing that result with `Valid`, so every existing caller compiles and behaves as before. A parameterless `Validate()` discards the bounds for callers such as a settings page that only need the reason.

I considered reasons that the code already hints at and rejected them. Throwing a typed exception would make the common invalid case expensive and would break the try-pattern contract of `TryGetIntersectBounds`. Returning the trace text would tie UI wording to diagnostic strings that are not localized. A richer result struct that also carries the offending display is tempting, but the enum is enough to pick a message. The offending display stays in the trace lines, which keep their exact wording.

To stop the two copies of the rules from drifting, I will move the per-display checks into one private static helper, `CheckSelectedDisplays`. It takes the selected and connected lists and a `List<int>` to fill with the accepted indices, and it reports the display that failed through an out parameter. Both `Validate` and `TryEncode` call it. Each caller keeps its own trace text, chosen by the returned value, so every trace line either method writes today still appears with the same words. The one exception is deliberate and covered below. `Validate` also gets a new trace line for the repeat case, which never had one there.

In the helper, the repeat check moves ahead of the overlap check, and it tests the index list instead of a bitmask. A display listed twice now comes back as `DisplaySelectedMoreThanOnce`, which is what the user actually did. For `TryEncode` the result is unchanged: it still fails, and it now writes its existing "selected more than once" trace instead of the "intersect" one. For `Validate` there is one narrow difference. `Rectangle.IsEmpty` is true only when X, Y, width and height are all zero, so bounds such as (5,5,0,0) are not empty, yet they never intersect themselves. If a connected display ever reported such bounds and the user picked it twice, the current loop in `TryGetIntersectBounds` would accept the layout. Under the shared rule it is rejected, which is what `TryEncode` already does. I am fine with that.

After the helper passes, `Validate` builds the union and the bounds set in a second loop over the same displays, with the same first-display special case as before. I keep the coverage exclusion keyed by bounds rather than by the accepted indices. `GetDisplayIndex` returns the first match, so if two connected displays share bounds, as mirrored outputs might, only the first index would be recorded. An index-based exclusion would then treat the second one as an unselected display lying inside the area, and it would reject layouts that pass today. Rebuilding the bounds set exactly as before avoids that.

The shrink passes and the coverage loop keep their logic. The coverage failure returns `IncludesUnselectedDisplay` instead of `false`, and the success path assigns `bounds` and returns `Valid`. `bounds` is still set to `Rectangle.Empty` before any early return, so the contract that callers see empty bounds on failure holds for both the new method and the wrapper. The comment about why it is set early is reworded to refer to a result other than `Valid`.

In `TryEncode`, the count guard against the connected count and against 32 stays in front and keeps its trace. A `switch` over the helper's result writes the three existing trace messages, reading the failed display from the out parameter. The mask is then built by OR-ing `1u << displayIndex` for each accepted index. That gives the same value as the old incremental build, because the indices are distinct and arrive in the same order. `bitmask` is still assigned only at the end, so a failure leaves it at 0.

`IsValid` keeps its current definition. It would be tempting to route it through `Validate()`, but then it would lose the `TryGetIntersectBounds` entry trace for no benefit. `IsEmpty`, `TryDecode`, `FromDisplayBounds`, `Parse` and `ToString` are outside this purpose and stay as they are. `FromDisplayBounds` performs its lookup through `FirstOrDefault` and a comparison with `DisplayInfo.Empty`, whose exact semantics probably differ slightly from `GetDisplayIndex` for empty rectangles, so I leave it alone rather than risk changing what it returns.

Take the default layout that the example program parses, "{0,0,1920,1080}|{1920,0,1920,1080}", against two side-by-side connected displays with those bounds. Today `TryGetIntersectBounds` returns true with (0,0,3840,1080). None of the shrink passes accepts a narrower candidate, because (1920,0,3840,1080) only touches the left display and (0,0,1920,1080) only touches the right one. Under the new lines the helper accepts indices 0 and 1, the same union and shrink run, and `Validate` returns `Valid` with (0,0,3840,1080). The wrapper still returns true with those bounds.

Now take "{0,0,1920,1080}|{0,0,1920,1080}" against the same screens. Today the second entry fails the overlap test, the trace says the selected displays intersect, and the result is false. Under the new lines, the second entry resolves to index 0, which is already in the list. `Validate` returns `DisplaySelectedMoreThanOnce` and traces the repeat, `TryGetIntersectBounds` still returns false with `Rectangle.Empty`, and `TryEncode` still returns false with a bitmask of 0. A layout containing a display at (3840,0,1920,1080) that is not connected returns `DisplayNotConnected`, and the rejection trace is unchanged.

Tests should pin each enum value to one small layout: `Empty` for `MultiMonitorCustomLayout.Empty`, `DisplayNotConnected` for unknown bounds, `DisplaySelectedMoreThanOnce` for a repeated pick, `DisplaysOverlap` for two connected displays that genuinely overlap, `IncludesUnselectedDisplay` for a diagonal selection in a 2×2 grid, and `Valid` with the expected bounds. They should also assert that `TryGetIntersectBounds` agrees with `Validate`, that the bounds are `Rectangle.Empty` on every non-valid result, and that `TryEncode` still yields 0b11 for the side-by-side pair.

@@ -9,6 +9,42 @@
 namespace Obrotro.Settings.Library
 {
     /// <summary>
+    /// Describes the outcome of validating a <see cref="MultiMonitorCustomLayout"/> against the current display layout.
+    /// </summary>
+    public enum MultiMonitorCustomLayoutValidity
+    {
+        /// <summary>
+        /// The layout is valid and its intersection bounds were determined.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The layout has no selected displays.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A selected display does not match the exact position and size of any connected display.
+        /// </summary>
+        DisplayNotConnected,
+
+        /// <summary>
+        /// The same connected display is selected more than once.
+        /// </summary>
+        DisplaySelectedMoreThanOnce,
+
+        /// <summary>
+        /// Two different selected displays overlap.
+        /// </summary>
+        DisplaysOverlap,
+
+        /// <summary>
+        /// The intersection bounds of the selected displays overlap a display that is not selected.
+        /// </summary>
+        IncludesUnselectedDisplay,
+    }
+
+    /// <summary>
     /// Represents the custom layout for multi-monitor desktop launching.
     /// </summary>
     public readonly record struct MultiMonitorCustomLayout(IReadOnlyList<MultiMonitorDisplayInfo> Displays)
@@ -25,17 +61,32 @@
         /// <returns>
         /// <see langword="true"/> if the layout is valid and the intersection bounds were determined; otherwise, <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="Validate(out Rectangle)"/> to learn why a layout is rejected.
+        /// </remarks>
         public bool TryGetIntersectBounds(out Rectangle bounds)
         {
             TraceModule<MyTraceModuleInstaller>.TraceInformation($"{nameof(TryGetIntersectBounds)}: layout={this}");
 
-            // Set before any early return, so callers always see Rectangle.Empty when this returns
-            // false.
+            return Validate(out bounds) == MultiMonitorCustomLayoutValidity.Valid;
+        }
+
+        /// <summary>
+        /// Validates the custom layout against the current display layout and determines its intersection bounds.
+        /// </summary>
+        /// <param name="bounds">The intersection bounds if the layout is valid; otherwise, <see cref="Rectangle.Empty"/>.</param>
+        /// <returns>
+        /// <see cref="MultiMonitorCustomLayoutValidity.Valid"/> if the layout is valid; otherwise, the first rule the layout breaks.
+        /// </returns>
+        public MultiMonitorCustomLayoutValidity Validate(out Rectangle bounds)
+        {
+            // Set before any early return, so callers always see Rectangle.Empty when this does not
+            // return Valid.
             bounds = Rectangle.Empty;
 
             if (IsEmpty)
             {
-                return false;
+                return MultiMonitorCustomLayoutValidity.Empty;
             }
 
             IReadOnlyList<MultiMonitorDisplayInfo> displays = Displays ?? Array.Empty<MultiMonitorDisplayInfo>();
@@ -43,33 +94,33 @@
             // the lookup below.
             IReadOnlyList<DisplayInfo> layout = DisplayHelper.GetDisplayLayout() ?? Array.Empty<DisplayInfo>();
 
-            // Holds the bounds of the selected displays seen so far. It serves the overlap check
-            // here and later excludes selected displays from the coverage check.
+            MultiMonitorCustomLayoutValidity validity = CheckSelectedDisplays(displays, layout, new List<int>(displays.Count), out MultiMonitorDisplayInfo failedDisplay);
+            switch (validity)
+            {
+                case MultiMonitorCustomLayoutValidity.DisplayNotConnected:
+                    // This multi-monitor custom layout is invalid because it contains a selected display that
+                    // is not in the display layout.
+                    TraceModule<MyTraceModuleInstaller>.TraceInformation($"Rejecting multi-monitor custom layout with an invalid selected display: {failedDisplay}");
+                    return validity;
+
+                case MultiMonitorCustomLayoutValidity.DisplaySelectedMoreThanOnce:
+                    // This multi-monitor custom layout is invalid because it contains the same display multiple times.
+                    TraceModule<MyTraceModuleInstaller>.TraceInformation($"Rejecting invalid multi-monitor custom layout where a display is selected more than once: {failedDisplay}");
+                    return validity;
+
+                case MultiMonitorCustomLayoutValidity.DisplaysOverlap:
+                    // This multi-monitor custom layout is invalid because it contains selected displays that intersect.
+                    TraceModule<MyTraceModuleInstaller>.TraceInformation("Rejecting invalid multi-monitor custom layout where the selected displays intersect.");
+                    return validity;
+            }
+
+            // Holds the bounds of the selected displays. It excludes selected displays from the
+            // coverage check below, matching by bounds so that displays sharing bounds stay excluded.
             HashSet<Rectangle> boundsSet = new HashSet<Rectangle>();
             Rectangle layoutBounds = Rectangle.Empty;
 
             foreach (MultiMonitorDisplayInfo displayInfo in displays)
             {
-                // Displays are matched by exact position and size, so a display that has moved or
-                // been resized since selection no longer matches.
-                if (GetDisplayIndex(layout, displayInfo.Bounds) < 0)
-                {
-                    // This multi-monitor custom layout is invalid because it contains a selected display that
-                    // is not in the display layout.
-                    TraceModule<MyTraceModuleInstaller>.TraceInformation($"Rejecting multi-monitor custom layout with an invalid selected display: {displayInfo}");
-                    return false;
-                }
-
-                // Rectangles that only share an edge do not intersect, so side-by-side displays
-                // pass. Two identical non-empty bounds always intersect, so a display listed twice
-                // is rejected here.
-                if (boundsSet.Any(x => x.IntersectsWith(displayInfo.Bounds)))
-                {
-                    // This multi-monitor custom layout is invalid because it contains selected displays that intersect.
-                    TraceModule<MyTraceModuleInstaller>.TraceInformation("Rejecting invalid multi-monitor custom layout where the selected displays intersect.");
-                    return false;
-                }
-
                 // Starting from the first display avoids a union with Rectangle.Empty, which would
                 // stretch to the origin: (1920,0,1920,1080) joined with Empty gives
                 // (0,0,3840,1080).
@@ -99,13 +150,13 @@
                     layoutBounds.IntersectsWith(displayInfo.Bounds))
                 {
                     TraceModule<MyTraceModuleInstaller>.TraceInformation($"Rejecting invalid multi-monitor custom layout where the intersect bounds include non-selected displays.");
-                    return false;
+                    return MultiMonitorCustomLayoutValidity.IncludesUnselectedDisplay;
                 }
             }
 
             bounds = layoutBounds;
 
-            return true;
+            return MultiMonitorCustomLayoutValidity.Valid;
             // Four passes run in a fixed order: left, right, top, then bottom. Each pass starts
             // from the previous pass's result, and later passes use its X, Y, Left and Top.
             static Rectangle TryShrinkIntersectBounds(IReadOnlyList<MultiMonitorDisplayInfo> selectedDisplays, Rectangle layoutBounds)
@@ -179,6 +230,14 @@
         public bool IsValid() => !IsEmpty && TryGetIntersectBounds(out _);
 
         /// <summary>
+        /// Validates the custom layout against the current display layout.
+        /// </summary>
+        /// <returns>
+        /// <see cref="MultiMonitorCustomLayoutValidity.Valid"/> if the layout is valid; otherwise, the first rule the layout breaks.
+        /// </returns>
+        public MultiMonitorCustomLayoutValidity Validate() => Validate(out _);
+
+        /// <summary>
         /// Attempts to encode the current custom layout into a bitmask.
         /// </summary>
         /// <param name="bitmask">A 32-bits integer that represents the encoded custom layout.</param>
@@ -207,44 +266,38 @@
                 return false;
             }
 
-            HashSet<Rectangle> boundsSet = new HashSet<Rectangle>();
+            List<int> displayIndices = new List<int>(selectedDisplays.Count);
+
+            // The same checks as validation run here. The first failure rejects the whole layout
+            // with no partial mask.
+            switch (CheckSelectedDisplays(selectedDisplays, connectedDisplays, displayIndices, out MultiMonitorDisplayInfo failedDisplay))
+            {
+                case MultiMonitorCustomLayoutValidity.DisplayNotConnected:
+                    // This multi-monitor custom layout is invalid because it contains a selected display that
+                    // is not in the display layout.
+                    TraceModule<MyTraceModuleInstaller>.TraceInformation($"Failed to encode multi-monitor custom layout with an invalid selected display: {failedDisplay}");
+                    return false;
+
+                case MultiMonitorCustomLayoutValidity.DisplaySelectedMoreThanOnce:
+                    // This multi-monitor custom layout is invalid because it contains the same display multiple times.
+                    TraceModule<MyTraceModuleInstaller>.TraceInformation($"Failed to encode invalid multi-monitor custom layout where a display is selected more than once: {failedDisplay}");
+                    return false;
+
+                case MultiMonitorCustomLayoutValidity.DisplaysOverlap:
+                    // This multi-monitor custom layout is invalid because it contains selected displays that intersect.
+                    TraceModule<MyTraceModuleInstaller>.TraceInformation("Failed to encode invalid multi-monitor custom layout where the selected displays intersect.");
+                    return false;
+            }
 
             // Each bit represents a display in the current layout, and the bit value (0 or 1) indicates
             // whether the corresponding display is selected.
             uint intBitmask = 0;
 
-            // Checks run in this order: known display, no overlap, no repeat. The first failure
-            // rejects the whole layout with no partial mask.
-            foreach (MultiMonitorDisplayInfo displayInfo in selectedDisplays)
-            {
-                int displayIndex = GetDisplayIndex(connectedDisplays, displayInfo.Bounds);
-                if (displayIndex < 0)
-                {
-                    // This multi-monitor custom layout is invalid because it contains a selected display that
-                    // is not in the display layout.
-                    TraceModule<MyTraceModuleInstaller>.TraceInformation($"Failed to encode multi-monitor custom layout with an invalid selected display: {displayInfo}");
-                    return false;
-                }
-
-                if (boundsSet.Any(x => x.IntersectsWith(displayInfo.Bounds)))
-                {
-                    // This multi-monitor custom layout is invalid because it contains selected displays that intersect.
-                    TraceModule<MyTraceModuleInstaller>.TraceInformation("Failed to encode invalid multi-monitor custom layout where the selected displays intersect.");
-                    return false;
-                }
-
-                // This multi-monitor custom layout is invalid because it contains the same display multiple times.
-                uint bit = 1u << displayIndex;
+            foreach (int displayIndex in displayIndices)
+            {
                 // The bit position is the display's index in the connected-display list. For
                 // example, selecting indices 0 and 2 gives 0b101, which is 5.
-                if ((intBitmask & bit) != 0)
-                {
-                    TraceModule<MyTraceModuleInstaller>.TraceInformation($"Failed to encode invalid multi-monitor custom layout where a display is selected more than once: {displayInfo}");
-                    return false;
-                }
-
-                intBitmask |= bit;
-                boundsSet.Add(displayInfo.Bounds);
+                intBitmask |= 1u << displayIndex;
             }
 
             // Assigned only after every display has been accepted.
@@ -296,6 +349,61 @@
             layout = new MultiMonitorCustomLayout(selectedDisplays);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the selected displays against the connected displays. For each display, in order, the checks are:
+        /// it matches a connected display, that connected display is not selected already, and it does not overlap
+        /// a display accepted before it. The first failure ends the check.
+        /// </summary>
+        /// <param name="selectedDisplays">The selected displays to check, in order.</param>
+        /// <param name="connectedDisplays">The current display layout.</param>
+        /// <param name="displayIndices">Receives the index in <paramref name="connectedDisplays"/> of each accepted display, in selection order.</param>
+        /// <param name="failedDisplay">The display that failed a check; otherwise, the default value.</param>
+        /// <returns><see cref="MultiMonitorCustomLayoutValidity.Valid"/> if every display passes; otherwise, the failed check.</returns>
+        static MultiMonitorCustomLayoutValidity CheckSelectedDisplays(
+            IReadOnlyList<MultiMonitorDisplayInfo> selectedDisplays,
+            IReadOnlyList<DisplayInfo> connectedDisplays,
+            List<int> displayIndices,
+            out MultiMonitorDisplayInfo failedDisplay)
+        {
+            failedDisplay = default;
+
+            // Holds the bounds of the displays accepted so far, for the overlap check.
+            HashSet<Rectangle> boundsSet = new HashSet<Rectangle>();
+
+            foreach (MultiMonitorDisplayInfo displayInfo in selectedDisplays)
+            {
+                // Displays are matched by exact position and size, so a display that has moved or
+                // been resized since selection no longer matches.
+                int displayIndex = GetDisplayIndex(connectedDisplays, displayInfo.Bounds);
+                if (displayIndex < 0)
+                {
+                    failedDisplay = displayInfo;
+                    return MultiMonitorCustomLayoutValidity.DisplayNotConnected;
+                }
+
+                // Checked before overlap, so a display listed twice is reported as a repeat and not
+                // as an overlap. This also catches repeated zero-size bounds, which never intersect.
+                if (displayIndices.Contains(displayIndex))
+                {
+                    failedDisplay = displayInfo;
+                    return MultiMonitorCustomLayoutValidity.DisplaySelectedMoreThanOnce;
+                }
+
+                // Rectangles that only share an edge do not intersect, so side-by-side displays
+                // pass.
+                if (boundsSet.Any(x => x.IntersectsWith(displayInfo.Bounds)))
+                {
+                    failedDisplay = displayInfo;
+                    return MultiMonitorCustomLayoutValidity.DisplaysOverlap;
+                }
+
+                displayIndices.Add(displayIndex);
+                boundsSet.Add(displayInfo.Bounds);
+            }
+
+            return MultiMonitorCustomLayoutValidity.Valid;
         }
 
         /// <summary>
